Several GET actions answer with lookup lists that belong to the shared cache. The selling options, the titles on the reservation form, and the titles, conference types, referrals, employees and countries on the conference form all go out as the cache's own list objects. If the cache is refreshed while a response is being written, that response can fail or arrive with a half-changed list. Each response should carry lists of its own, fixed when the action ran. The conference form should also read its lookups together in one pass, not at scattered moments. Contents, order and routes stay as they are.

The weakness is about who owns a list once an action returns. LoadAllSellingOptions is a one-line expression that returns BelraBex.SdlCache.SellingOptions, so the object handed to the framework is the very list the cache holds. The framework does not turn that object into JSON until after the action has finished, which means the list is walked at a time this class no longer controls.

That matters because the cache is shared between requests and is probably refreshed while the server runs. I cannot tell from these lines whether a refresh swaps in a new list or changes the existing one in place, and that still has to be checked. If it swaps the list, nothing goes wrong today. If it clears and refills, or adds a single entry, the serializer can be halfway through the same list when it happens. A List<T> enumerator throws InvalidOperationException in that situation, and a walk that does not check for it can see a partly filled list.

The two form loaders show that the risk has already been half recognised. LoadResFormData copies GetReferals() and BelraBex.SdlCache.ReservationReasons with ToList, yet in the same initializer it assigns BelraBex.SdlCache.LuLookupTitlesActive.List directly. LoadConferenceFormData goes further the wrong way: LookupTitles, ConferenceTypes, Refferals, Employees and Countries are all plain references into the cache. So referrals are protected on one form and exposed on the other, with no reason for the difference.

A concrete case makes it plain. Say the cache holds three selling options and a client asks for them. Under the present lines the response object is the cached list. If a refresh clears that list while the second entry is being written, the client gets an error or fewer than three options. With a copy, the response holds its own three entries, and clearing the cached list afterwards has no effect on it.

The conference form can be looked at the same way. Call it with pResUserID 7 while the cache holds twelve referrals. Today resFormData.Refferals and BelraBex.SdlCache.Referals are one object, so adding a thirteenth referral before serialization ends changes the outgoing form. After the change Refferals is a separate list that stays at twelve, while the next request sees thirteen.

I want one small private helper, CopyCachedList, instead of scattering ToList calls. The reason is null. Today a cached list that has not been loaded is simply assigned or returned as null, and the client gets a null value or an empty response. A bare ToList would throw ArgumentNullException there, which would make a harmless case into a failure. The helper returns null for null and a new list otherwise, so that case keeps its present result.

For the same reason I leave the two existing ToList calls in LoadResFormData alone. They already copy, and they already throw when their source is null. Routing them through the helper would quietly change that outcome, and nothing here calls for it. The filtered contact text lists also stay as they are, because Where followed by ToList builds a new list anyway.

ActiveReservationText1Items and ActiveReservationText3Items come from helpers called with true. That argument is probably an active-only filter, so those helpers probably build their result fresh. It is worth confirming, but I do not wrap them on a guess. The reservation initializer does have to be laid out one property per line, because at its current length it is nearly impossible to see which values are copied and which are not. The order of the properties is kept.

The conference loader needs more than five wrapped assignments. It starts eight Task.Run items, and each reads its source whenever the thread pool gets round to it. If I only put a copy inside each task, every list would be safe by itself, but the five copies would still be taken at unrelated moments. On a busy pool, a refresh could easily land between the titles and the countries. Reading them one after another on the request thread makes that gap as short as this class can make it.

Giving up the parallel tasks should cost little. Five of the eight only assign a reference today and would only copy a list tomorrow. The other three call GetUserDisplayName, GetAllContactText1s and GetAllContactText2s, and LoadResFormData already calls those same three directly on the request thread. I therefore build the conference form in one initializer, like its neighbour, in the order the tasks were queued.

Without the tasks there is nothing left to await. I keep the Task<ConferenceFormData> return type, so anything that awaits the action still compiles, and drop the async keyword in favour of Task.FromResult. A lookup that throws now does so straight from the call instead of through a faulted task, which is the same thing to the framework and to code that awaits the call directly. The controller is constructed with an IHttpContextAccessor, and a static helper leaves that untouched.

Some limits should be stated honestly. The copy is shallow, so the models inside are still the cached ones, and a model edited in place can still show its new field values in a response being written. A copy can also overlap a refresh for the instant it takes to make. Closing that completely needs a lock or a list swap on the cache side, which does not belong in this class. What goes away is the long window, from the action returning to the last byte being serialized.

One difference between the forms must survive. The conference form takes the full LuLookupTitles list and the reservation form takes LuLookupTitlesActive. An existing conference may well refer to a title that has since been retired, so I copy the full list as it stands and say so in the comment. The comments that describe eight parallel tasks and uncopied lists become false, including the one at the top of the file, so they have to be rewritten too.

Tests should pin ownership as well as content. For LoadAllSellingOptions, the result should equal the cached list entry by entry, should not be the same reference, and should be unaffected by a later addition to the cache. The same three checks apply to LookupTitles on the reservation form and to the five copied properties on the conference form. One more case should set a cached list to null and expect null back without an exception. A last one should confirm that an inactive title still reaches the conference form.

@@ -4,8 +4,10 @@
  * name. Most actions forward their query parameters unchanged to a static BelraBex, TorteBex,
  * ChannelManagement or Methods member and return that result. A few do extra work in this class:
  * they filter or pick from lists held by SdlCache, run a backup and then an optional upload, or
- * gather lookup lists into one form-data object. LoadConferenceFormData fills its object from
- * eight parallel tasks and awaits them all before returning.
+ * gather lookup lists into one form-data object. The lists held by SdlCache are shared between
+ * requests, so an action that sends a whole cached list to the client sends a copy of it. The
+ * response is written after the action returns, and must not depend on what happens to the cache
+ * in the meantime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,22 @@
     public partial class GetController : Controller
     {
         /// <summary>
+        /// Copies a list held by SdlCache so that it can be placed in a response. The response is
+        /// serialized after the action has returned, and by then a cache refresh may be changing
+        /// the cached list. The copy keeps the entries and the order of the moment it was taken.
+        /// Only the list is copied: the entries are the same model objects the cache holds.
+        /// </summary>
+        private static List<T> CopyCachedList<T>(IEnumerable<T> pCachedList)
+        {
+            // A list that is not loaded stays null, so the client receives the same empty value
+            // as when the cached list itself is returned. ToList alone would throw here.
+            if (pCachedList == null) {
+                return null;
+            }
+            return pCachedList.ToList();
+        }
+
+        /// <summary>
         /// Both reservation flags pass straight through. The awaited list comes back unchanged, so
         /// its filtering and ordering are decided by the SdhReservation call.
         /// </summary>
@@ -194,10 +212,12 @@
         public async Task<List<SdlModifierRulesModel>> LoadAllModifierRules(bool pInclInActive) => await BelraBex.SdlModifierRules.LoadAll(-1, pInclInActive);
 
         /// <summary>
-        /// Returns the SellingOptions list from SdlCache with no filtering and no database call.
+        /// Returns a copy of the SellingOptions list from SdlCache with no filtering and no
+        /// database call. The cached list itself is never handed out, so a refresh that runs while
+        /// the response is being written cannot disturb it.
         /// </summary>
         [HttpGet("LoadAllSellingOptions")]
-        public List<SellingOptionsModel> LoadAllSellingOptions() => BelraBex.SdlCache.SellingOptions;
+        public List<SellingOptionsModel> LoadAllSellingOptions() => CopyCachedList(BelraBex.SdlCache.SellingOptions);
 
         [HttpGet("UploadBackup")]
         public bool UploadBackup(int pVenueID)
@@ -350,44 +370,56 @@
         public ResFormData LoadResFormData(int pProductID, int pResUserID)
         {
             // Builds the reservation form in one object initializer, with each property filled in
-            // turn on the request thread. Contact text lists keep only active entries, titles come
-            // from the active titles list, and referrals and reservation reasons are copied into
-            // new lists with ToList.
-            var ResFormData = new ResFormData { ActiveReservationText1Items = GetAllMarketCategories(true), ActiveReservationText3Items = GetAllReservationText3s(true), RoomStatus = GetRoomStatus(pProductID), CreatedByUserName = GetUserDisplayName(pResUserID), Refferals = GetReferals().ToList(), LookupTitles = BelraBex.SdlCache.LuLookupTitlesActive.List, ContactText1s = GetAllContactText1s().Where(S => S.IsActive).ToList(), ContactText2s = GetAllContactText2s().Where(S => S.IsActive).ToList(), ReservationReasons = BelraBex.SdlCache.ReservationReasons.ToList() };
+            // turn on the request thread.
+            var ResFormData = new ResFormData
+            {
+                ActiveReservationText1Items = GetAllMarketCategories(true),
+                ActiveReservationText3Items = GetAllReservationText3s(true),
+                RoomStatus = GetRoomStatus(pProductID),
+                CreatedByUserName = GetUserDisplayName(pResUserID),
+
+                // Referrals, titles and reservation reasons are whole lists, so each one is copied
+                // into a new list. Titles come from the active titles list.
+                Refferals = GetReferals().ToList(),
+                LookupTitles = CopyCachedList(BelraBex.SdlCache.LuLookupTitlesActive.List),
+
+                // Contact text lists keep only active entries. The filter already builds a new
+                // list, so no further copy is needed.
+                ContactText1s = GetAllContactText1s().Where(S => S.IsActive).ToList(),
+                ContactText2s = GetAllContactText2s().Where(S => S.IsActive).ToList(),
+                ReservationReasons = BelraBex.SdlCache.ReservationReasons.ToList()
+            };
 
             return ResFormData;
         }
 
         [HttpGet("LoadConferenceFormData")]
-        public async Task<ConferenceFormData> LoadConferenceFormData(int pResUserID)
-        {
-            // Unlike the reservation form, titles here come from the full LuLookupTitles list
-            // rather than the active one. Referrals, users and countries are taken straight from
-            // SdlCache without copying.
-            ConferenceFormData resFormData = new();
-            // Creates ResFormData on page, adds items to it in parallel, then, wait til its returned.
-            List<Task> TaskList = new List<Task>(8);
+        public Task<ConferenceFormData> LoadConferenceFormData(int pResUserID)
+        {
+            // Filled in turn on the request thread, like the reservation form. The cached lists
+            // are copied directly after one another, so a cache refresh has little room to fall
+            // between two of them. If any lookup throws, no form data is returned.
+            ConferenceFormData resFormData = new()
             {
-                // Each of the eight tasks sets a different property, so no two tasks write the
-                // same member of resFormData. The list capacity of 8 matches the task count.
-                TaskList.Add(Task.Run(() => { resFormData.CreatedByUserName = GetUserDisplayName(pResUserID); }));
-                TaskList.Add(Task.Run(() => resFormData.LookupTitles = BelraBex.SdlCache.LuLookupTitles.List));
-                TaskList.Add(Task.Run(() => resFormData.ConferenceTypes = BelraBex.SdlCache.ConferenceTypes));
-                TaskList.Add(Task.Run(() => resFormData.Refferals = BelraBex.SdlCache.Referals));
-                TaskList.Add(Task.Run(() => resFormData.Employees = BelraBex.SdlCache.Users));
-                TaskList.Add(Task.Run(() => resFormData.Countries = BelraBex.SdlCache.Countries));
+                CreatedByUserName = GetUserDisplayName(pResUserID),
+
+                // Unlike the reservation form, titles here come from the full LuLookupTitles list
+                // rather than the active one.
+                LookupTitles = CopyCachedList(BelraBex.SdlCache.LuLookupTitles.List),
+                ConferenceTypes = CopyCachedList(BelraBex.SdlCache.ConferenceTypes),
+                Refferals = CopyCachedList(BelraBex.SdlCache.Referals),
+                Employees = CopyCachedList(BelraBex.SdlCache.Users),
+                Countries = CopyCachedList(BelraBex.SdlCache.Countries),
+
                 // The contact text lists keep only active entries, the same rule LoadResFormData
                 // applies.
-                TaskList.Add(Task.Run(() => resFormData.ContactText1s = GetAllContactText1s().Where(S => S.IsActive).ToList()));
-                TaskList.Add(Task.Run(() => resFormData.ContactText2s = GetAllContactText2s().Where(S => S.IsActive).ToList()));
-            }
-
-            // Waits for all eight tasks before the object is returned, so no property is read
-            // while a task may still be writing it. If any task throws, the await rethrows and no
-            // form data is returned.
-            await Task.WhenAll(TaskList);
-
-            return resFormData;
+                ContactText1s = GetAllContactText1s().Where(S => S.IsActive).ToList(),
+                ContactText2s = GetAllContactText2s().Where(S => S.IsActive).ToList()
+            };
+
+            // Nothing above is awaited. The Task return type is kept for code that awaits this
+            // action.
+            return Task.FromResult(resFormData);
         }
     }
 }
